The delete helpers do their work inline, and it has become hard to read. The "is this attribute set" mask test appears twice, once for read-only and once for reparse points. DeleteDirectory mixes three things: the link decision, the walk over its contents and the final removal. Its comment about links sits where it only seems to cover the non-recursive case. Its summary also reads badly ("with recursive its files"). Tidy this so each step reads on its own. Every result, exception and deletion order must stay exactly as it is today.

DeleteFile returns early when File.Exists is false. Otherwise it reads the attributes, clears ReadOnly when it is set, and calls File.Delete. DeleteDirectory always reads the attributes of the path first and masks them against ReparsePoint. When recursion is asked for and the path is not a link, it deletes every file through DeleteFile, then recurses into every subdirectory with recursive true. Finally it calls Directory.Delete(path, false). The two attribute tests are the same idiom written twice: mask the value with a flag, then compare the result to that flag. The recursive walk is inlined into the method that also decides whether a walk may happen at all.

The comment above the final Directory.Delete says "Without recursion a link to a directory is removed as a link". That is true, but incomplete. The same line is also reached with recursion on when the path is a link, and it is the line that removes a non-link directory after its walk. A reader could take the walk-skipping for the only place links are handled. The summary's "with recursive its files and subdirectories too" is also missing a word.

I want three small private pieces. HasAttribute takes the attribute value and one flag and holds the mask idiom once. ClearReadOnly takes the read-only handling out of DeleteFile, together with the comment that explains why it exists. IsLink names the reparse-point test. A fourth helper, DeleteContents, holds the two loops. DeleteDirectory then reads as three steps: decide whether the path is a link, empty it when asked and allowed, remove the entry itself. DeleteFile reads as: skip a missing file, clear read-only, delete.

I considered a single loop over Directory.GetFileSystemEntries that sorts each entry by its attributes. It would remove one enumeration, but it interleaves files and directories. Today all files of a directory go before any subdirectory. I do not want that order to change in a refactor, so the two loops move across unchanged.

Evaluation order is the trap here. Writing "recursive && !IsLink(path)" would skip File.GetAttributes when recursive is false. A missing path would then fail inside Directory.Delete with DirectoryNotFoundException, not inside GetAttributes as it does now. That changes the exception a caller sees. So the link test stays in its own local, computed before the condition, with a short comment saying why it is read up front. For DeleteFile, ClearReadOnly reads the attributes itself after the existence check, just as the inline code did. The calls to File.Exists, GetAttributes, SetAttributes and Delete happen in the same order and under the same conditions as before.

Take a read-only file \\SRV\D$\Data\x.mdf with ReadOnly and Archive set. Today the mask test sees ReadOnly, SetAttributes writes Archive alone, and File.Delete removes the file. Under the new lines ClearReadOnly makes the same test through HasAttribute, writes the same Archive value, and DeleteFile then calls File.Delete. Now take a junction \\SRV\D$\Data\snap, attributes Directory and ReparsePoint, with recursive true. Today isLink is true, the loops are skipped, and Directory.Delete(path, false) removes only the junction. Under the new lines IsLink returns true, DeleteContents is not called, and the same Directory.Delete runs. A junction found below a directory being emptied still arrives through DeleteDirectory(directory, true) from inside DeleteContents. So it is still removed as a link, and the summary's promise about entries below the path still holds.

The comment at the final removal needs rewording. It should say that only the entry itself is removed there, and that a link goes as a link whether recursion was asked for or not. It must not claim the directory is empty. Without recursion a non-empty, non-link directory still reaches Directory.Delete(path, false) and throws, as it does today. The summary gets its missing "and with recursive". The public signatures of FileExists, DeleteFile, DirectoryExists, CreateDirectory, DeleteDirectory and GetVolumeNameForVolumeMountPoint do not change. Every new helper is private, so no caller is affected.

HasAttribute goes at the end of the class, since both other helpers use it. ClearReadOnly sits directly below DeleteFile, and IsLink and DeleteContents sit directly below DeleteDirectory, so each is read next to its only caller. No new import is needed. FileAttributes and Directory are already used through the existing System.IO using, and System.IO.File is already written out in full.

Tests should pin the behaviour this must not change. A read-only file is deleted. A missing file is silently ignored. A directory tree with nested read-only files is removed recursively. A junction passed directly with recursive true is removed while its target's files survive. A junction nested inside a directory being deleted is removed while its target survives. A non-recursive delete of a missing path still throws the exception GetAttributes raises. A non-recursive delete of a non-empty directory still throws from Directory.Delete.

@@ -26,13 +26,21 @@
                 return;
             }
 
+            ClearReadOnly(path);
+            System.IO.File.Delete(path);
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute when it is set, leaving the other attributes as they are.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
             // A read-only file cannot be deleted until the attribute is cleared.
             FileAttributes attributes = System.IO.File.GetAttributes(path);
-            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            if (HasAttribute(attributes, FileAttributes.ReadOnly))
             {
                 System.IO.File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
-            System.IO.File.Delete(path);
         }
 
         public static bool DirectoryExists(string path)
@@ -49,27 +57,46 @@
         }
 
         /// <summary>
-        /// Deletes the directory, with recursive its files and subdirectories too. A link
+        /// Deletes the directory, and with recursive its files and subdirectories too. A link
         /// (symbolic link, junction, a snapshot exposed at a mount folder) is never followed: the
         /// link itself is removed and what it points at stays, whether the path itself or an entry
         /// below it is the link.
         /// </summary>
         public static void DeleteDirectory(string path, bool recursive)
         {
-            bool isLink = (System.IO.File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            // Read up front even without recursion, so a missing path fails here as it always has.
+            bool isLink = IsLink(path);
             if (recursive && !isLink)
             {
-                foreach (string file in Directory.GetFiles(path))
-                {
-                    DeleteFile(file);
-                }
-                foreach (string directory in Directory.GetDirectories(path))
-                {
-                    DeleteDirectory(directory, true);
-                }
+                DeleteContents(path);
             }
-            // Without recursion a link to a directory is removed as a link, the target untouched.
+            // Only the entry itself is removed here: a link, with recursion or without, goes as a
+            // link and its target stays untouched.
             Directory.Delete(path, false);
+        }
+
+        /// <summary>
+        /// True when the path is a reparse point: a symbolic link, a junction or a mount folder.
+        /// </summary>
+        private static bool IsLink(string path)
+        {
+            return HasAttribute(System.IO.File.GetAttributes(path), FileAttributes.ReparsePoint);
+        }
+
+        /// <summary>
+        /// Deletes the files, then the subdirectories, below the directory and leaves the directory
+        /// itself. Each subdirectory goes through DeleteDirectory, so a link below is removed as a link.
+        /// </summary>
+        private static void DeleteContents(string path)
+        {
+            foreach (string file in Directory.GetFiles(path))
+            {
+                DeleteFile(file);
+            }
+            foreach (string directory in Directory.GetDirectories(path))
+            {
+                DeleteDirectory(directory, true);
+            }
         }
 
         /// <summary>
@@ -80,5 +107,10 @@
         {
             return WindowsStandIn.Volumes.GetVolumeNameForVolumeMountPoint(mountPoint);
         }
+
+        private static bool HasAttribute(FileAttributes attributes, FileAttributes attribute)
+        {
+            return (attributes & attribute) == attribute;
+        }
     }
 }
